Dragging the map's resize handle up or left past the first tile lets the grid reach zero or even negative columns and rows. The size label then shows something like [0,-2], and letting go of the mouse sends that size on as a real resize, so the layers are asked to take an empty or negative pixel size. A chunk like that cannot be edited. The handle should stop at one column and one row however far the mouse travels, both during the drag and on release. Ordinary drags must keep snapping exactly as they do now.

Resizing takes the distance from the map's origin to the mouse on each axis, drops the remainder, and divides by the tile size to get a count of tiles. The result goes straight into m_numColumns and m_numRows. Nothing checks that it describes a grid that can exist, and the mouse is free to move anywhere, including to the left of or above the origin.

Two inputs show it. Take a map at x = 100 with 16 pixel tiles. With the mouse at x = 110 the offset is 10, the remainder is 10, and the present expression gives (10 - 10) / 16 = 0 columns. With the mouse at x = 60 the offset is -40, the C# remainder is -8, and the expression gives (-40 + 8) / 16 = -2 columns. The comment there already says the result truncates toward zero, which is true, but truncation only turns offsets less than one tile below zero into 0. Anything further out goes negative.

The bad value does not stay in the drag preview. The size fields change live, so drawing follows them, and the label text is built from the same two fields. On release the new size goes to ResizeMapCommand, which probably ends in Resize, since its undo calls Resize with the previous size. Resize hands each layer a pixel size, so -2 columns would become a width of -32. What a layer does with that still has to be checked, but no answer is useful. The property window also asks for GetMinHeight at NumColumns - 1, which is column -1 once the grid has no columns.

The fix belongs where the mouse position becomes a tile count. If the count is held to at least one there, the live fields, the label and the size sent on release all agree, because they all read the same values. Holding it only at release would still let the preview collapse during the drag, and the grid would then jump to one tile when the button comes up.

I considered putting the limit in Resize instead, since every committed size probably passes through it. That would leave the drag itself showing nonsense, and it would change the method for callers that pass sizes of their own, such as the undo that restores the previous size. Resize takes whatever it is given today and I leave that alone; the fault is in how the drag derives a size, not in how a size is applied.

Both axes need the same treatment, so I move the arithmetic into one small private helper, GetDraggedTileCount, and call it once for columns and once for rows. Subtracting the remainder before an integer division is redundant in C#, because the division already truncates toward zero, so the helper divides directly and then takes the larger of that and m_minGridSize, which is 1. For an offset of 70 the old expression gives (70 - 6) / 16 = 4 and the new one gives 70 / 16 = 4. The offsets of 10 and -40 above now both give 1. The cast of the map position to int stays as it is, so the offset itself is computed from the same numbers.

One consequence concerns a map that is already one tile wide and high. Dragging the handle past the origin now yields the size it started with, so the comparison of sizes at release finds no difference and no command is pushed. That is right, as nothing has changed and an undo step would be meaningless. The opening description of the class says the drag changes the grid size live, so it should mention the lower limit as well.

A test should pin the axes separately: a mouse left of the origin but well below it must give one column and the normal row count, and the reverse. It should also cover an offset of exactly one tile, which gives 1 under both versions, an offset just short of two tiles, which also gives 1, and a larger offset such as 70 with 16 pixel tiles, which must remain 4.

@@ -4,8 +4,9 @@
  * LEMapLayerCreated and RemoveLayer fires LEMapLayerDeleted, so listeners such as the layer
  * manager window can mirror the list. Load rebuilds every layer from LevelChunkData in ascending
  * render layer order, and Serialize writes the layers back after sorting them by render layer.
- * Dragging the small handle at the bottom-right corner changes the grid size live and, on mouse
- * release, pushes a ResizeMapCommand onto the input manager's command stack.
+ * Dragging the small handle at the bottom-right corner changes the grid size live, never below
+ * one column and one row, and, on mouse release, pushes a ResizeMapCommand onto the input
+ * manager's command stack.
  */
 using Dad;
 using Dad.components;
@@ -52,6 +53,12 @@
         int m_borderWidth = 4;
 
         /// <summary>
+        /// Smallest number of columns and of rows, in tiles, that dragging the resize handle can
+        /// leave the grid with.
+        /// </summary>
+        const int m_minGridSize = 1;
+
+        /// <summary>
         /// Set by a left click on the handle and cleared in Resizing once the left button is no
         /// longer down.
         /// </summary>
@@ -511,13 +518,10 @@
         {
             Point mousePos = Input.Mouse.GetWorldPosition(GameObject.Scene.MainCamera, Vector2.One).ToPoint();
 
-            // Snaps the mouse offset d from the map origin down to whole tiles as (d - d % w) / w.
-            // Example: d = 70 with w = 16 gives (70 - 6) / 16 = 4 columns. The C# remainder keeps
-            // the sign of d, so the result truncates toward zero.
-            m_numColumns = (mousePos.X - (int)GameObject.Position.X - 
-                (mousePos.X - (int)GameObject.Position.X) % m_tileWidth) / m_tileWidth;
-            m_numRows = (mousePos.Y - (int)GameObject.Position.Y - 
-                (mousePos.Y - (int)GameObject.Position.Y) % m_tileHeight) / m_tileHeight;
+            // Each axis is limited on its own, so a mouse left of the map but below its origin
+            // gives one column and the usual number of rows.
+            m_numColumns = GetDraggedTileCount(mousePos.X, (int)GameObject.Position.X, m_tileWidth);
+            m_numRows = GetDraggedTileCount(mousePos.Y, (int)GameObject.Position.Y, m_tileHeight);
 
             // The size fields change live during the drag, so Update and Render already show the
             // new grid. Layers are not resized here; on release, ResizeMapCommand receives the new
@@ -538,6 +542,23 @@
             // the size in tiles, for example [10,5].
             m_sizeLabel.Offset = new Vector2(m_numColumns * m_tileWidth + 16, m_numRows * m_tileHeight + 16);
             m_sizeLabel.Text = "[" + m_numColumns + "," + m_numRows + "]";
+        }
+
+        /// <summary>
+        /// Number of whole tiles between the map origin and the mouse along one axis, but at
+        /// least m_minGridSize.
+        /// </summary>
+        /// <param name="_mouseCoord"></param>
+        /// <param name="_mapCoord"></param>
+        /// <param name="_tileSize"></param>
+        /// <returns></returns>
+        private int GetDraggedTileCount(int _mouseCoord, int _mapCoord, int _tileSize)
+        {
+            // Integer division drops the partial tile. Example: an offset of 70 with 16 pixel
+            // tiles gives 4. Offsets under one tile, or left of or above the origin, would give
+            // zero or a negative count, so those are raised to the minimum.
+            int tileCount = (_mouseCoord - _mapCoord) / _tileSize;
+            return Math.Max(m_minGridSize, tileCount);
         }
 
         public void Resize(int _columns, int _rows)
